The recorded ordering session plays the same steps twice. Both orders open a composer in the tree and pick an album, then both fill in the card number and expiry date and submit. Each sequence is written out in full for each order, so a change to the order form or the tree layout has to be made in two places, and the explanatory comments sit only beside the first copy. Please get rid of the repetition so each sequence is described once. The session must replay exactly as today: same clicks, points, typed text and order.

TestMain plays two orders, and two stretches of it are near copies. The first is choosing an album: a click on the composer's Location(PLUS_MINUS) path in Tree2, then a click on the album path beneath it. The second is completing the order form: click the card number field, type the card digits, click the expiry field, type the date, then click PlaceOrder2 and OK2. Haydn and Schubert go through both, and the only differences are the path text and the points clicked inside the fields.

The cost is in upkeep. If the order window gains a field, or the tree stops needing a separate expand click, somebody has to find and fix both copies, and missing one leaves a script that fails only halfway through. The comments explaining why the composer is expanded first, and why a field is clicked before typing, stand beside the Haydn order only, so the Schubert order has to be understood by comparison.

I want two private instance methods, SelectAlbum and SubmitOrder, placed after TestMain. SelectAlbum takes the composer and the album and builds both tree paths. SubmitOrder takes the click points and does everything from the card number to the final OK2 click. The existing comments move into them, where they hold for both orders. The methods must not be static, because the test objects such as Tree2() and PlaceAnOrder() are called on the script instance.

A single method for a whole order is tempting, but the two orders are not the same in the middle. After PlaceOrder, the first goes straight to OK, while the second enters a password and ticks the remember-password box before OK. One method would need a flag or an optional password to cover that, which hides the one interesting difference between the two orders. Leaving PlaceOrder and the logon steps in TestMain keeps that difference in plain sight. A loop over album data fails for the same reason, and because the verification points and the status window come between the orders.

The click points need a decision. The first order clicks at 45, 12 and 25, 6; the second at 75, 11 and 30, 5. Since these points are only there to focus the fields, one shared pair would probably work, but that would alter the recorded input and rests on the size of the fields. I pass the coordinates as four integers, so each order keeps its own. The card digits and 07/07 are identical in both orders, so they can live inside SubmitOrder without being parameters.

Tracing the values confirms the replay is unchanged. Today the Haydn order clicks Composers->Haydn->Location(PLUS_MINUS) and then Composers->Haydn->Symphonies Nos. 94 & 98. SelectAlbum("Haydn", "Symphonies Nos. 94 & 98") concatenates to exactly those two strings, in that order. SubmitOrder(75, 11, 30, 5) clicks the card field at 75, 11, types the sixteen sevens, clicks the expiry field at 30, 5, types 07/07, and then clicks PlaceOrder2 and OK2, just as the Schubert order does now.

Nothing outside should need to follow. The class name and the TestMain signature stay, which matters because the helper base class registers the script under the name Classics and a runtime test looks for "Classics: FAIL" in the output. One small difference is that a failure inside a shared step now has an extra stack frame and points at a line in SelectAlbum or SubmitOrder. The caller's frame still tells which order was running, though I should check that whatever reads the playback log does not depend on line numbers.

A useful check would record the calls made on the test objects and compare the full sequence with today's: both pairs of tree paths, the four points, the typed text, and the logon steps occurring only in the second order. The separators in the concatenated paths deserve the closest look, since a missing arrow would still compile and only fail during playback.

@@ -23,27 +23,17 @@
     public object TestMain(object[] args)
     {
         RationalTestScript.StartApp("ClassicsJavaA");
-        // Expanding the composer node first lets the next click reach the album leaf by its path.
-        Tree2().Click(SubitemFactory.AtPath("Composers->Haydn->Location(PLUS_MINUS)"));
-        Tree2().Click(SubitemFactory.AtPath("Composers->Haydn->Symphonies Nos. 94 & 98"));
+        SelectAlbum("Haydn", "Symphonies Nos. 94 & 98");
         PlaceOrder().Click();
         OK().Click();
-        // Each text field is clicked at a point inside it to focus it before characters are typed
-        // into its window.
-        CardNumberIncludeTheSpacesText().Click(SubitemFactory.AtPoint(45, 12));
-        PlaceAnOrder().InputChars("7777777777777777");
-        ExpirationDateText().Click(SubitemFactory.AtPoint(25, 6));
-        PlaceAnOrder().InputChars("07/07");
-        PlaceOrder2().Click();
-        OK2().Click();
+        SubmitOrder(45, 12, 25, 6);
         Tree2().PerformTest(Classics_treeVP());
         Jmb().Click(SubitemFactory.AtPath("Order"));
         Jmb().Click(SubitemFactory.AtPath("Order->View Existing Order Status..."));
         OK3().Click();
         OrderForTrentCulpito().PerformTest(OrderForTrentCulpito_standaVP());
         Close().Click();
-        Tree2().Click(SubitemFactory.AtPath("Composers->Schubert->Location(PLUS_MINUS)"));
-        Tree2().Click(SubitemFactory.AtPath("Composers->Schubert->String Quartets Nos. 4 & 14"));
+        SelectAlbum("Schubert", "String Quartets Nos. 4 & 14");
         PlaceOrder().Click();
         // After this second Place Order click, the password is entered and remember-password is
         // selected before OK.
@@ -51,17 +41,32 @@
         MemberLogon().InputChars("xxxx");
         RememberPassword().ClickToState(RationalTestScript.SELECTED);
         OK().Click();
-        CardNumberIncludeTheSpacesText().Click(SubitemFactory.AtPoint(75, 11));
-        PlaceAnOrder().InputChars("7777777777777777");
-        ExpirationDateText().Click(SubitemFactory.AtPoint(30, 5));
-        PlaceAnOrder().InputChars("07/07");
-        PlaceOrder2().Click();
-        OK2().Click();
+        SubmitOrder(75, 11, 30, 5);
         // The app is closed with the ANY and MAY_EXIT flags; the script returns null since it has
         // no result.
         ClassicsJava(RationalTestScript.ANY, RationalTestScript.MAY_EXIT).Close();
         return null;
     }
 
+    private void SelectAlbum(string composer, string album)
+    {
+        // Expanding the composer node first lets the next click reach the album leaf by its path.
+        Tree2().Click(SubitemFactory.AtPath("Composers->" + composer + "->Location(PLUS_MINUS)"));
+        Tree2().Click(SubitemFactory.AtPath("Composers->" + composer + "->" + album));
+    }
+
+    // The coordinates are the points clicked inside the card number and expiration date fields.
+    private void SubmitOrder(int cardX, int cardY, int expirationX, int expirationY)
+    {
+        // Each text field is clicked at a point inside it to focus it before characters are typed
+        // into its window.
+        CardNumberIncludeTheSpacesText().Click(SubitemFactory.AtPoint(cardX, cardY));
+        PlaceAnOrder().InputChars("7777777777777777");
+        ExpirationDateText().Click(SubitemFactory.AtPoint(expirationX, expirationY));
+        PlaceAnOrder().InputChars("07/07");
+        PlaceOrder2().Click();
+        OK2().Click();
+    }
+
     #endregion
 }
